The timing puzzle has no ending. After the player clears the last stage, the wheel pauses, goes back to waiting with its sound and the area's rotation, and then spins on indefinitely. Further clicks still play the hit or miss sound although nothing is left to win or lose.

Clearing the last stage should finish the puzzle for good: the wheel stays still, the waiting never returns and clicks have no effect. Designers should be able to give that final hit its own sound, with the ordinary hit sound as fallback, and other scripts need to be able to tell that the puzzle is finished. Earlier stages should play as they do now.

The puzzle keeps its state in several independent booleans. Waiting covers the opening wait of a round, BallWait covers the pause after a judgement, and the Clear array holds one mark per stage. A further boolean, GameClear, is declared right beside them, but Update never consults it when it decides what to do. Its only exit at the top is the one for a player who has not reached the checkpoint. So somebody thought of a finished state, but the flow has no place for it.

The consequence shows on the last hit. The loop finds the one unmarked stage, marks it, sets BallWait and lets the opening platform move, exactly as for any other stage. When the pause runs out, Waiting becomes true again. The wait then enables Area's AutoRotate and plays the waiting clip, and afterwards the wheel spins as if another round had begun.

From there no click can achieve anything. On a hit, the loop finds no unmarked stage, so it only clears BallOn and plays the hit clip. On a miss, the loop also runs through without finding one, so no stage is lost and no pause starts. The puzzle is already won in every practical sense, since no progress can be taken away any more. What is missing is that it stops.

I could make use of GameClear and return early when it is set. That is the smallest step, but it adds a third flag to two that already exclude each other by convention only. The states are really one sequence: waiting, playing, resting after a judgement, and now finished. I prefer one field of a small private enum, because then the puzzle cannot be waiting and finished at the same time, and the end is simply a phase that nothing leaves.

Disabling the component on the final hit is another option. I decide against it because enabled is a switch that any other script or the inspector can flip back, and it says nothing about why the puzzle is still. A phase of its own survives that and can also answer the question whether the puzzle is finished.

The Clear array deserves the same treatment. A hit always marks the lowest unmarked stage, and a miss always unmarks the stage just before the lowest unmarked one. The marks are therefore always an unbroken run from stage 0, and a single count carries the same information. With a count, the end condition is a plain comparison with the number of opening platforms, and four loops over the array disappear along with the shared index field that they use.

Take a puzzle with two stages and stage 0 already cleared. Today a hit sets Clear[1], resets the second pair of platforms, authorizes the second opening platform and sets BallWait. After the pause the puzzle waits again and then turns at 240 degrees per second, 200 plus 20 for each of the two stages. With the count, the same hit takes Cleared from 1 to 2, makes the same three platform calls on index 1 and moves to Finished, because 2 is no longer below the length of 2. The next Update returns at the top, so nothing turns.

A miss in that same position shows that the ordinary rounds keep their results. Today the loop stops at index 1, unmarks stage 0 and authorizes the first closing platform. With the count, Cleared drops from 1 to 0 and the call goes to _CloseMovingPlatform[0], followed by the same pause. With nothing cleared, both versions only pause. The spin speed stays at 200 plus 20 per cleared stage.

The frame order matters for keeping those rounds the same. The frame in which the wait ends still falls through to the spin, and the frame in which the pause ends still does not turn the wheel. A judged click outside the final hit returns before the pause is counted down, as it does now. I also leave alone that a click during the pause is judged, since the branch only excludes the waiting phase. Whether that is desirable is a separate question of game feel.

Area needs no extra handling at the end. A click is only judged outside the waiting phase, and the wait switches AutoRotate off in the same step in which it ends. So when the final hit lands, Area is already at rest, and since the waiting phase never comes back, nothing in Update turns it on again. The waiting clip does not replace the final sound either, for the same reason.

For the sound I add an optional clip next to the existing array instead of reading a fourth array entry. The array is declared with three entries, scenes have probably saved it at that size, and the existing tests hand over exactly three clips for waiting, hit and miss. An index of 3 would need a length check and would be easy to overlook in the inspector. When the separate field is empty, the final hit plays entry 1, so existing scenes sound the same at that moment.

Other scripts get a read-only property that is true from the final hit on. It is computed from the phase, so it cannot drift from what Update does, and nobody outside can set it. BallOn keeps its public field and its meaning, and ClickButtone can still be called after the end. It then only leaves a request that is never judged, which is harmless, so the button needs no knowledge of the puzzle's state.

A puzzle without any opening platform is the odd case. Today a hit there plays its clip and returns, while a miss plays its clip and lets the wheel go on turning without a pause. The guard that compares the count with the length keeps both outcomes, because 0 is not below 0. Such a puzzle never counts as finished, which seems right to me, since finishing is tied to clearing a stage and not to an empty list.

A test should clear both stages of a two-stage puzzle, then run enough time for a pause and a wait to pass, and check that neither the wheel's angle nor Area's angle has changed and that AutoRotate is still off. It should click again and see no platform and no clip change. It should also check that the finished state is false after the first hit and true after the second, and that the final clip is the special one when assigned and the hit clip otherwise. A hit on stage 0 followed by a miss should still move the first closing platform and leave the puzzle unfinished.

@@ -4,7 +4,8 @@
  * clears the next stage, resets that stage's two platforms and lets the opening one move; a miss
  * unmarks the previous stage and lets its closing platform move. After a judgement the spin
  * pauses, then a waiting phase runs Area's AutoRotate, and _AudioClip entries 0, 1 and 2 are
- * played for waiting, hit and miss.
+ * played for waiting, hit and miss. Clearing the last stage finishes the puzzle instead: the
+ * spin stops for good, and _FinishAudioClip, when assigned, replaces the hit clip.
  */
 using UnityEngine;
 using MoreMountains.CorgiEngine;
@@ -21,22 +22,25 @@
         public MovingPlatform[] _MovingPlatform;
         /// <summary>
         /// _CloseMovingPlatform is indexed like _MovingPlatform, so it needs at least as many
-        /// entries; Clear gets one slot per _MovingPlatform entry.
+        /// entries; the puzzle has one stage per _MovingPlatform entry.
         /// </summary>
         public MovingPlatform[] _CloseMovingPlatform;
 
         public CheckPoint _CheckPoint;
 
-        bool GameClear;
+        /// <summary>
+        /// Waiting opens each round, Playing is the plain spin and Resting is the pause after a
+        /// judgement. Finished is entered when the last stage is cleared and is never left.
+        /// </summary>
+        enum Phase { Waiting, Playing, Resting, Finished }
 
         /// <summary>
-        /// Waiting starts true, so play opens with a one-second wait; later waits last
+        /// Starts as Waiting, so play opens with a one-second wait; later waits last
         /// Random.Range(1, 2) seconds.
         /// </summary>
-        bool Waiting = true;
+        Phase Current = Phase.Waiting;
         float WaitTime = 1;
 
-        bool BallWait;
         public bool BallOn;
         /// <summary>
         /// Starts at 1 but is reset to 3, so only the first pause after a judgement lasts one
@@ -46,38 +50,48 @@
 
         float AreaActiveTime = 3;
 
-        bool[] Clear;
+        /// <summary>
+        /// Stages clear in order, so a count is enough: 2 means stages 0 and 1 are cleared.
+        /// </summary>
+        int Cleared;
         bool Chack;
 
         Vector3 RotationSpeed;
 
         public AudioClip[] _AudioClip = new AudioClip[3];
+        /// <summary>
+        /// Optional clip for the hit that finishes the puzzle; left empty, that hit plays
+        /// _AudioClip entry 1 like any other.
+        /// </summary>
+        public AudioClip _FinishAudioClip;
 
-        int i;
+        /// <summary>
+        /// True from the hit that clears the last stage on.
+        /// </summary>
+        public bool Finished { get { return Current == Phase.Finished; } }
+
         // Start is called before the first frame update
         void Start()
         {
-            Clear = new bool[_MovingPlatform.Length];
-            for (i = 0; i < Clear.Length; i++) Clear[i] = false;
-
             AreaBall = Area.transform.Find("Ball").gameObject;
         }
 
         // Update is called once per frame
         void Update()
         {
-            if (!_CheckPoint.CheckPointPlayer) return;
+            // A finished puzzle no longer spins, waits or judges clicks.
+            if (!_CheckPoint.CheckPointPlayer || Finished) return;
 
             // This branch does not return, so the parent keeps spinning below unless a pause is
             // active; SetSoundOn is called on every frame of the wait.
-            if (Waiting)
+            if (Current == Phase.Waiting)
             {
                 WaitTime -= Time.deltaTime;
                 Area.GetComponent<AutoRotate>().enabled = true;
                 if (WaitTime < 0)
                 {
                     WaitTime = Random.Range(1f, 2f);
-                    Waiting = false;
+                    Current = Phase.Playing;
                     Area.GetComponent<AutoRotate>().enabled = false;
                 }
 
@@ -91,26 +105,24 @@
                 if (BallOn)
                 {
                     // A hit marks the lowest uncleared stage: with stages 0 and 1 cleared, stage 2
-                    // is marked and its platforms reset. With every stage cleared nothing is
-                    // marked and no pause starts. BallOn is cleared afterwards, so the box must
-                    // enter the trigger again to count.
-                    for (i = 0; i < Clear.Length; i++)
+                    // is marked and its platforms reset. Marking the last stage finishes the
+                    // puzzle, any other starts a pause. BallOn is cleared afterwards, so the box
+                    // must enter the trigger again to count.
+                    if (Cleared < _MovingPlatform.Length)
                     {
-                        if (!Clear[i])
-                        {
-                            Chack = false;
-                            Clear[i] = true;
-                            BallWait = true;
-                            _MovingPlatform[i].MovedReset();
-                            _CloseMovingPlatform[i].MovedReset();
-                            _MovingPlatform[i].SetMovementAuthorization(true);
-                            break;
-                        }
+                        int Stage = Cleared;
+                        Cleared++;
+                        Current = Cleared < _MovingPlatform.Length ? Phase.Resting : Phase.Finished;
+                        _MovingPlatform[Stage].MovedReset();
+                        _CloseMovingPlatform[Stage].MovedReset();
+                        _MovingPlatform[Stage].SetMovementAuthorization(true);
                     }
                     Chack = false;
                     BallOn = false;
 
-                    GetComponent<SoundClip>()._AudioClip = _AudioClip[1];
+                    AudioClip HitClip = _AudioClip[1];
+                    if (Finished && _FinishAudioClip != null) HitClip = _FinishAudioClip;
+                    GetComponent<SoundClip>()._AudioClip = HitClip;
                     GetComponent<SoundClip>().SetSoundOn();
                     return;
                 }
@@ -119,34 +131,30 @@
                     GetComponent<SoundClip>()._AudioClip = _AudioClip[2];
                     GetComponent<SoundClip>().SetSoundOn();
 
-                    // A miss with stages 0 to 2 cleared stops at stage 3, unmarks stage 2 and lets
-                    // its closing platform move. With none cleared it only pauses; with all
-                    // cleared no pause starts and the spin continues.
-                    for (i = 0; i < Clear.Length; i++)
+                    // A miss with stages 0 to 2 cleared unmarks stage 2 and lets its closing
+                    // platform move. With none cleared it only pauses; in a puzzle without any
+                    // stage no pause starts and the spin continues.
+                    Chack = false;
+                    if (Cleared < _MovingPlatform.Length)
                     {
-                        if (!Clear[i])
+                        Current = Phase.Resting;
+                        if (Cleared > 0)
                         {
-                            Chack = false;
-                            if (i != 0)
-                            {
-                                Clear[i - 1] = false;
-                                _CloseMovingPlatform[i - 1].SetMovementAuthorization(true);
-                            }
-                            BallWait = true; return;
+                            Cleared--;
+                            _CloseMovingPlatform[Cleared].SetMovementAuthorization(true);
                         }
+                        return;
                     }
-                    Chack = false;
                 }
             }
 
-            if (BallWait)
+            if (Current == Phase.Resting)
             {
                 BallWaitTime -= Time.deltaTime;
                 if (BallWaitTime < 0)
                 {
                     BallWaitTime = 3;
-                    Waiting = true;
-                    BallWait = false;
+                    Current = Phase.Waiting;
                 }
             }
             else
@@ -157,11 +165,7 @@
 
                 float Speed = RotationSpeed.z;
                 
-                for (i = 0; i < Clear.Length; i++)
-                {
-                    if (Clear[i])
-                        Speed += 20;
-                }
+                Speed += 20 * Cleared;
                 RotationSpeed = new Vector3(0, 0, Speed);
 
                 transform.parent.Rotate(-RotationSpeed * Time.deltaTime, RotationSpace);
